When an authorized warhead launch is refused at the last moment, C.A.S.S.I.E still announces that the countdown has started, and a manual launch with no powered silo still costs 40 audit rating. Players should get the announcement and the penalty only when a launch really goes ahead.

TryExecuteAuthorizedLaunch sends the RNW-AUTH-02 broadcast, "Warhead countdown initiated.", as soon as the pending, director and co-sign flags check out, before it has tried to launch anything. Both launch paths can still return false after that. LaunchManualAfterAuth runs CanTriggerManual again and then looks for a powered silo, and the salvo goes through TryTriggerO5Salvo, which reports its own success. LaunchManualAfterAuth makes a similar mistake on a smaller scale: it applies the -40 rating change before FindPoweredSilo, so the null branch returns false with the penalty already taken.

Take a fully authorized single launch where CanTriggerManual passes but FindPoweredSilo returns null. Today the broadcast goes out, AdjustRating receives -40, and the caller gets false with "无可用核弹井。". With the new order the caller gets the same false and the same text, but there is no broadcast and no rating change. When a silo is found, AdjustRating still receives -40 before TriggerSingle, so the penalty keeps its place relative to the launch itself.

I could check for a silo before broadcasting, but that would repeat the launch conditions in a second place and still miss a salvo refusal. Keeping the result of the switch and broadcasting only when it is true covers both kinds, and the unrecognised kind as well. The cost is that on success the announcement now follows whatever the launch itself emits instead of preceding it. I accept that, though it still has to be checked that nothing depends on the old order. The request is still reset before the launch, so a refused launch leaves nothing pending, as now; letting the player retry would be a separate rule change.

Tests should pin down a single launch without a powered silo: false, rating unchanged, no RNW-AUTH-02. CanTriggerManual may itself reject some silo states, so the setup has to get past it. A refused salvo should be equally silent, and a successful launch of either kind should broadcast once. The existing test that expects TryExecuteAuthorizedLaunch to return false without authorization is unaffected, because that guard stays first.

@@ -221,13 +221,8 @@
             return false;
         }
 
-        CassieAlertHelper.Broadcast(world, "RNW-AUTH-02", CassiePriority.Critical,
-            "Dual authorization confirmed. Warhead countdown initiated.",
-            "rnw:auth:02", 5, 5f);
-
         // Kind and targets are copied out because auth.Reset() clears them. Since the reset
-        // happens before the launch, a launch that then fails still leaves no request pending, and
-        // the RNW-AUTH-02 broadcast above has already gone out.
+        // happens before the launch, a launch that then fails still leaves no request pending.
         var sector = auth.TargetSectorKey;
         var scpId = auth.TargetScpId;
         var kind = auth.PendingKind;
@@ -235,7 +230,7 @@
         auth.Reset();
 
         // An unrecognised kind returns false with message left null.
-        return kind switch
+        var launched = kind switch
         {
             WarheadLaunchPendingKind.Single => LaunchManualAfterAuth(world, type, sector, scpId, out message),
             WarheadLaunchPendingKind.O5Salvo =>
@@ -243,6 +238,12 @@
                     "主管双密钥授权 O5 全面毁灭协议。", out message),
             _ => false,
         };
+        // The countdown is announced only once the launch has really gone ahead.
+        if (launched)
+            CassieAlertHelper.Broadcast(world, "RNW-AUTH-02", CassiePriority.Critical,
+                "Dual authorization confirmed. Warhead countdown initiated.",
+                "rnw:auth:02", 5, 5f);
+        return launched;
     }
 
     private static bool LaunchManualAfterAuth(
@@ -257,15 +258,15 @@
         // just before, so it does not block.
         if (!WarheadProtocolSystem.CanTriggerManual(world, type, out message, logEvent: true))
             return false;
-        // The -40 rating change comes before the silo lookup, so it stands even when no powered
-        // silo is found.
-        AuditSystem.AdjustRating(world, -40, "手动启动核弹协议");
         var silo = WarheadSelector.FindPoweredSilo(world, type);
         if (silo == null)
         {
             message = "无可用核弹井。";
             return false;
         }
+        // The -40 rating change comes after the silo lookup, so a launch with no powered silo
+        // costs nothing.
+        AuditSystem.AdjustRating(world, -40, "手动启动核弹协议");
         WarheadProtocolSystem.TriggerSingle(world, type, silo.InstanceId, targetScpId, targetSectorKey,
             WarheadProtocolTrigger.Manual, "主管双密钥授权核弹协议已启动。");
         // The cooldown is 10,080 minutes times the C.A.S.S.I.E multiplier, truncated: a multiplier
